Timestamp and ScheduledTimeUtc on QueueMessage are documented as UTC, but both accept any DateTime and hand it back unchanged. A local time is stored with its local clock reading, and a time without a kind stays ambiguous, so later conversions and comparisons can be off by the machine's offset. After assignment, both properties should always return a UTC time. Local values should be converted to the same moment in UTC, and values with no kind should be taken as already being UTC. UTC values and properties that were never assigned should behave as they do today.

Both Timestamp and ScheduledTimeUtc are auto-properties of type DateTime. The summary of the first says "timestamp UTC", and the second carries Utc in its name as well as in its documentation. Nothing backs that promise up: the setters store whatever they receive, and the getters return it with whatever Kind it had. A DateTime with Kind Local is therefore kept as a local clock reading under a name that says UTC.

This matters because DateTime comparison and subtraction look only at ticks and ignore Kind. Suppose the machine runs at UTC+2 and someone assigns a Local value of 2024-03-01 14:00 to Timestamp. The property then returns 14:00 with Kind Local, although the moment is 12:00 UTC. Compared with a message stamped 12:30 UTC, it looks an hour and a half later, when it is really half an hour earlier. With the conversion in the setter, the same assignment gives back 12:00 with Kind Utc, and the order comes out right.

The second bad input is a value whose Kind is Unspecified, which is what the plain DateTime constructor and many parsing calls produce. Here the ticks are probably right already, since the member is documented as UTC, but the label is missing. A consumer that calls ToUniversalTime on such a value has it treated as local time. On the same UTC+2 machine, an Unspecified 2024-03-01 12:00 read from ScheduledTimeUtc then turns into 10:00. If the setter marks the value as Utc, the property returns 12:00 with Kind Utc, and ToUniversalTime leaves it alone.

That difference is why I cannot simply call ToUniversalTime on everything in the setter. It would be right for Local values and harmless for Utc ones, but it would shift Unspecified values by the machine's offset and so damage data that is correct today. The helper has to switch on Kind: Utc is returned as it is, Local goes through ToUniversalTime, and everything else goes through DateTime.SpecifyKind, which changes the label and not the ticks. A comment on that last branch is worthwhile, because the shorter version is tempting.

I also consider throwing an ArgumentException for anything that is not Utc. That would be stricter, but this is a plain data holder, and a caller that fills it with an Unspecified value today would suddenly fail even though its value is fine. Converting has an unambiguous answer for Local and follows the documented meaning for Unspecified, so there is no need to reject anything. Changing the type to DateTimeOffset would express the idea better, but it would break every caller that reads the value into a DateTime.

The work belongs in the setters, not in the getters. A Local value should be converted once, when it arrives, so that a later change of the machine's time zone setting cannot alter what the property returns. This means both properties need backing fields, which I keep private, and one private static helper that they share so the two rules cannot drift apart. The public names, the types and the presence of a getter and a setter all stay the same. ServiceBusMessage derives from QueueMessage and gets the behaviour through the inherited properties; private members in the base cannot clash with anything it declares.

Some edges deserve a check. DateTime.MinValue has Kind Unspecified, so assigning it keeps its ticks, and a comparison with default(DateTime) still holds because Kind plays no part in equality. A property that was never assigned still returns the default value with Kind Unspecified, since the setter has not run. I leave that as it is and word the documentation as "once assigned", so that the comment does not claim too much. A Local time inside the repeated hour at the end of daylight saving is inherently ambiguous, and I leave its resolution to ToUniversalTime.

Callers can notice two things. Someone who assigns a Local value now reads back a different clock reading with Kind Utc, which is the purpose of the change. Someone who assigns an Unspecified value reads back the same ticks with Kind Utc, and a serializer that writes the kind will probably add a UTC marker to the text. It still has to be checked whether any consumer parses such text with a fixed format that has no room for that marker.

Tests should cover each property with all three kinds. For Utc, the value and Kind come back unchanged. For Local, the result should equal the input's ToUniversalTime and have Kind Utc, which holds in any time zone the test machine uses. For Unspecified, the ticks must be equal and Kind must be Utc; this case only catches a mistaken shift on a machine whose offset is not zero, so it is worth running it in such a zone. One more test should pin down that an unassigned property still equals default(DateTime).

@@ -6,9 +6,23 @@
     /// Class Queue Message.
     /// Implements the <see cref="System.Object" />
     /// </summary>
+    /// <remarks>
+    /// The times of a message are held in UTC. A value assigned with another
+    /// <see cref="DateTimeKind" /> is brought to UTC by the setter.
+    /// </remarks>
     /// <seealso cref="System.Object" />
     public class QueueMessage
     {
+        /// <summary>
+        /// The timestamp, in UTC once assigned.
+        /// </summary>
+        private DateTime _timestamp;
+
+        /// <summary>
+        /// The scheduled time, in UTC once assigned.
+        /// </summary>
+        private DateTime _scheduledTimeUtc;
+
         /// <summary>
         /// Gets or sets the lock token.
         /// </summary>
@@ -30,8 +44,15 @@
         /// <summary>
         /// Gets or sets the timestamp UTC.
         /// </summary>
-        /// <value>The timestamp.</value>
-        public DateTime Timestamp { get; set; }
+        /// <value>The timestamp, of kind <see cref="DateTimeKind.Utc" /> once assigned.</value>
+        /// <remarks>
+        /// A local time is converted to UTC. A time of unspecified kind is taken as UTC.
+        /// </remarks>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = ToUtc(value); }
+        }
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
@@ -63,8 +84,15 @@
         /// <summary>
         /// Gets or sets the scheduled time UTC.
         /// </summary>
-        /// <value>The scheduled time UTC.</value>
-        public DateTime ScheduledTimeUtc { get; set; }
+        /// <value>The scheduled time, of kind <see cref="DateTimeKind.Utc" /> once assigned.</value>
+        /// <remarks>
+        /// A local time is converted to UTC. A time of unspecified kind is taken as UTC.
+        /// </remarks>
+        public DateTime ScheduledTimeUtc
+        {
+            get { return _scheduledTimeUtc; }
+            set { _scheduledTimeUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the dead letter reason.
@@ -82,5 +110,24 @@
         /// </summary>
         /// <value>The content type.</value>
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Brings a time to UTC according to its kind.
+        /// </summary>
+        /// <param name="value">The time to bring to UTC.</param>
+        /// <returns>The time with a kind of <see cref="DateTimeKind.Utc" />.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
